The alert dialog can only be answered with the mouse. Pressing Return does not confirm it and Escape does not dismiss it, which is awkward for a modal prompt and breaks the flow for anyone playing with a keyboard. Return should act like the visible OK or Yes button, and Escape like the visible Cancel or No button. On a single-button OK alert, Escape should act like OK. When several alerts are stacked, one key press should answer only the newest one. Designers also need a per-panel way to switch this off.

Today the panel reacts only to button clicks. In Start, listeners are attached to buttonOK, buttonOK2, buttonCancel, buttonYes and buttonNo. OK, OK2 and Yes route to onButtonOKClick, and Cancel and No route to onButtonCancelClick. Each handler runs its stored callback and then calls Hide, which hands the GameObject back to PoolManager. Nothing in the class reads input, so a keyboard user has no way to answer a prompt. That is the gap I want to close.

SetAlert already tells me which answers are on offer. It first hides all five buttons and then activates only the ones that belong to the AlertType. Rather than storing the AlertType in a new field, I can check the buttons' activeSelf flags when a key arrives. Return confirms if buttonOK, buttonOK2 or buttonYes is active. Escape cancels if buttonCancel or buttonNo is active. If neither of those is active but buttonOK is, Escape falls back to OK, because a plain Ok alert has only one way out and Escape should still close it. Reading the button state means the keys can never do something the mouse cannot do. The SetAlert comment already says an unlisted alertType leaves every button hidden, so in that case both keys do nothing, and I will add that to the comment.

The key handling belongs in a new Update method next to Start. It polls Input.GetKeyDown for KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Escape, and it calls the existing onButtonOKClick and onButtonCancelClick. Those handlers already run the callback before Hide, so a key press and a click give exactly the same order: callback, then return to the pool. I would rather reuse them than invoke Button.onClick. That avoids going through the UI event system and keeps one code path per answer.

Stacking is the first real problem. The panel is pooled, so AlertManager can probably have more than one instance active at once, for example when a callback opens a follow-up alert. If every active panel polled Escape, one press would close all of them. I will keep a static list of open panels. OnEnable moves the panel to the end of the list, and a new OnDisable removes it. Only the panel at the end of the list reacts to keys. Returning an object to the pool very likely deactivates it, so OnDisable should fire there; that is worth checking against PoolManager. Because the panel is removed before being re-added in OnEnable, a reused panel can never appear twice.

A plain "last in the list" test is not enough. Suppose alerts A and B are open, in that order, and the player presses Escape. B's Update runs, cancels and returns B to the pool, so B leaves the list. If A's Update runs later in the same frame, A is now last, and GetKeyDown(Escape) is still true for the whole frame. A would close too. To stop that cascade I will record the frame on which any panel used a key in a static keyHandledFrame. Every panel then ignores input on that frame.

The second timing issue is the press that opens the panel. If some other script opens an alert in response to Return, the new panel can receive its first Update on that same frame and see GetKeyDown(Return) as true. It would confirm itself before the player ever saw it. Recording Time.frameCount in OnEnable as enabledFrame, and skipping Update while the frame matches, rules that out. The same guard covers a callback that opens a chained alert. The new panel is enabled on the frame the key was used, so both enabledFrame and keyHandledFrame match and it stays open.

For the switch, I considered a static, global setting. A public bool on the component fits Unity better. It shows up in the inspector on the prefab, and each pooled copy starts with the prefab's value. It defaults to true, so the existing prefab gains the shortcuts without anyone touching it. If the topmost panel has the flag off, its Update returns early. Lower panels do not take over, because they are not last in the list. That is the behaviour I want, since keys should never answer a dialog hidden behind another one.

Here is an example with the current code. An OkCancel alert is shown, so buttonOK2 and buttonCancel are active, and the player presses Escape. Nothing happens: cancelCallBack stays pending and the dialog stays up until it is clicked. With the new code, Update sees that the panel is last in openPanels and that the frame differs from both enabledFrame and keyHandledFrame. buttonCancel.gameObject.activeSelf is true, so it sets keyHandledFrame and calls onButtonCancelClick, which runs cancelCallBack and then Hide.

A second example is an Ok alert where Escape is pressed. Only buttonOK is active, so the cancel branch fails and the fallback calls onButtonOKClick, which runs okCallBack and hides the panel. If the same alert gets Return instead, the confirm branch finds buttonOK active and does the same thing. For a YesNo alert, Return calls onButtonOKClick through buttonYes and Escape calls onButtonCancelClick through buttonNo. This matches the mapping already described in the header comment.

I use else-if between Return and Escape, so if both keys go down on the same frame, only the confirm path runs. Without that, a second answer would be attempted on a panel already returned to the pool. keyHandledFrame is set only when a branch actually acts. A Return press on a panel with no visible confirm button therefore does not block other input that frame, although no other panel would react anyway, since only the last one listens.

Callers are not affected. AlertManager still calls SetAlert with the same four arguments and gets the same button layout and callbacks. Start and OnDestroy keep their listener handling exactly as before, and Hide is unchanged. The only new public surface is the boolean field. The header comment gets a sentence about the keys, and the SetAlert summary notes that an unlisted alertType also disables the keys. Both stay accurate.

The static list needs System.Collections.Generic, so that import goes at the top next to the Unity and DOTween ones. Input and Time come from UnityEngine, which the file already uses. Domain reloads in the editor reset statics, and OnDisable clears entries during normal play, so the list should not hold dead panels. A panel destroyed while active also gets OnDisable first, so OnDestroy needs no extra cleanup.

A play-mode test should pin down several things. Escape on OkCancel calls cancelCallBack exactly once and returns the panel. Return on YesNo calls okCallBack. Escape on Ok calls okCallBack. With two stacked panels, one Escape closes only the newer one. A panel enabled on the same frame as a Return press stays open. With keyboardShortcuts set to false, neither key has any effect.

@@ -4,7 +4,11 @@
  * callbacks. Any visible button runs the matching callback and then returns the dialog to the
  * pool. OK, the second OK and Yes all lead to okCallBack, while Cancel and No lead to
  * cancelCallBack.
+ * With keyboardShortcuts on, Return/Enter presses the visible OK, second OK or Yes button and
+ * Escape presses the visible Cancel or No button (or OK on a single-button alert). Only the most
+ * recently shown panel reacts, and one key press answers at most one panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +22,26 @@
     public Button buttonCancel;
     public Button buttonYes;
     public Button buttonNo;
+
+    /// <summary>
+    /// When true, Return/Enter confirms and Escape cancels through the buttons that are currently
+    /// visible.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Panels currently shown, in the order they were enabled; only the last one reacts to keys.
+    /// </summary>
+    static readonly List<AlertPanelController> openPanels = new List<AlertPanelController>();
+    /// <summary>
+    /// Frame on which any panel last used a key, so one press cannot close several panels.
+    /// </summary>
+    static int keyHandledFrame = -1;
+    /// <summary>
+    /// Frame on which this panel was shown; keys on that frame are ignored so the press that
+    /// opened it cannot answer it.
+    /// </summary>
+    int enabledFrame;
 
     /// <summary>
     /// Cached once in Awake from the child named "Content"; OnEnable depends on it already being
@@ -39,6 +63,14 @@
         // again every time it is shown.
         content.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutElastic);
         this.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        enabledFrame = Time.frameCount;
+        openPanels.Remove(this);
+        openPanels.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        openPanels.Remove(this);
     }
     // Use this for initialization
     void Start()
@@ -51,6 +83,41 @@
 
         buttonYes.onClick.AddListener(onButtonOKClick);
         buttonNo.onClick.AddListener(onButtonCancelClick);
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts || openPanels.Count == 0 || openPanels[openPanels.Count - 1] != this)
+        {
+            return;
+        }
+        // Skip the frame this panel appeared on and any frame where another panel already used a key.
+        if (Time.frameCount == enabledFrame || Time.frameCount == keyHandledFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (buttonOK.gameObject.activeSelf || buttonOK2.gameObject.activeSelf || buttonYes.gameObject.activeSelf)
+            {
+                keyHandledFrame = Time.frameCount;
+                onButtonOKClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (buttonCancel.gameObject.activeSelf || buttonNo.gameObject.activeSelf)
+            {
+                keyHandledFrame = Time.frameCount;
+                onButtonCancelClick();
+            }
+            else if (buttonOK.gameObject.activeSelf)
+            {
+                // A single-button alert has no cancel, so Escape simply acknowledges it.
+                keyHandledFrame = Time.frameCount;
+                onButtonOKClick();
+            }
+        }
     }
 
     /// <summary>
@@ -81,7 +148,8 @@
 
     /// <summary>
     /// Any earlier buttons are hidden first, so a reused panel shows only the set for this
-    /// alertType. An alertType not listed in the switch leaves every button hidden.
+    /// alertType. An alertType not listed in the switch leaves every button hidden, so the
+    /// keyboard shortcuts then do nothing either.
     /// </summary>
     public void SetAlert(string content, AlertType alertType, AlertCallBack okCallBack, AlertCallBack cancelCallBack)
     {
